In CellData, IsNullContent, IsBlankContent, VM, GetDoubleValue, IsNumericValue and IsIntValue each carry their own copy of the logic that looks through a formula to its result. Every rule is therefore written twice, once for a plain cell and once for a formula cell, and the two versions can drift apart when a value type is added or a rule changes. Please rework these six members so that each states its rule once and the step from formula to result is defined in a single place. Callers must see the same answers as today for every kind of content.

The six members named in the task all answer a question about what a cell shows, and a formula cell shows its result. Today each of them first handles RawType for a plain cell, then has a separate Formula branch that casts Value to FormulaCell and repeats the same test on the RawType and Value of that FormulaCell. IsIntValue is the clearest case: it contains the truncation test once with db and once with fdb, and it calls RKHelper.IsInteger in both halves.

None of these copies is wrong today. The trouble is that nothing keeps the two halves together. If someone changes how an integral double is recognised, or lets GetDoubleValue read another type, the change has to be made twice in each member, and forgetting the formula half still compiles. The result would be a formula cell that answers differently from a plain cell with the same value, which is exactly what these members are meant to avoid.

The common part is small. Each member needs the type of the shown content, and most also need the value that belongs to this type. I therefore add two private properties, ResultType and ResultValue. For a Formula cell they return the FormulaCell's RawType and Value, and for any other cell they return what the cell itself holds, with one exception for text. The six members then switch or test on ResultType and need no Formula branch.

The exception for text comes from IsBlankContent. A String cell keeps a RefString in Value, while a formula's string result is a plain string, so the present code needs two different casts. I let ResultValue unwrap the RefString, so text always leaves it as a plain string and IsBlankContent needs only one comparison. The comment there explains the two casts, and that explanation becomes false, so it moves in substance to ResultValue, where the difference is now handled.

I considered one method that returns the type and hands back the value through an out parameter. It would save one check of RawType, but it would also read the value when only the type is wanted. IsNumericValue today never touches Value unless the cell is a formula, and IsNullContent behaves the same way. With a combined method, both would cast the Value of a String cell to RefString merely to learn that it is not a number or not Null. If Value held something else at that moment, they would throw where they return false today. Two separate properties avoid this.

Another option is to resolve the formula once and keep the resolved type and value in fields. That is unsafe here, because Value is an open field that callers use directly. Some callers read the Index of the RefString straight from celldata.Value, and others assign a double from BitConverter.ToDouble to the same field. A stored result would go stale on such an assignment. The new properties compute their answer on every access and keep no state, so these callers are unaffected.

I also do not want to solve this by creating a temporary CellData with the formula already replaced by its result. These members are probably called for many cells in a row, and an extra object per question would be a poor trade for shorter code. The properties allocate no object of their own and do the same casts that the branches do now.

Take a formula cell whose result has type Double and value 3.5. At present, GetDoubleValue enters the Formula branch, finds Double in fc.RawType and returns 3.5. IsNumericValue returns true through its local t, and IsIntValue compares 3.5 with 3 and returns false. Under the new lines ResultType is Double and ResultValue is the boxed 3.5, so GetDoubleValue returns 3.5, IsNumericValue returns true and IsIntValue again compares 3.5 with 3 and returns false. A plain Double cell holding 3.5 now follows the same statements, not a parallel set.

As a second example, take a formula cell whose result type is Null. IsNullContent and IsBlankContent return true today, each through a nested check. GetDoubleValue leaves its switch and returns 0, IsNumericValue returns false and VM returns -1. With ResultType equal to Null, the first two return true directly. GetDoubleValue has no matching case and still returns 0, the comparison in IsNumericValue fails for both numeric types, and VM falls through to the same -1.

Content that a member does not recognise has to keep its fallback. A Bool or Error matches no case in GetDoubleValue or IsIntValue, whether it is stored directly or as a formula result, so the answers stay 0 and false. Even a FormulaCell whose own RawType were Formula would behave as before. ResultType looks through one level only, as the present branches do, and the Formula tag it would then return matches none of the remaining cases.

VM deserves a separate look because it casts to CellRichValue. That cast is safe today because it happens only after the Meta tag has been seen on the same object that supplies the value. This pairing must survive, and it does: ResultType and ResultValue both decide on RawType alone, so a Meta type read from the FormulaCell goes with a value read from the same FormulaCell. A rich value stored directly takes the default branch of ResultValue and arrives unchanged.

The same pairing matters for the unboxing casts. A boxed int can be unboxed only as int and a boxed double only as double, so GetDoubleValue and IsIntValue must keep one cast per type. I keep the Double and RK cases separate for that reason, and RK values still go through RKHelper.ToDouble and RKHelper.IsInteger. Folding both into one numeric conversion would look shorter, but it would lose the packed RK form.

Both properties stay private. No caller needs them for this purpose, and a wider visibility would invite code to depend on ResultValue returning text as a string, while Value on a String cell holds a RefString. The signatures and visibility of the six existing members do not change, so call sites need no adjustment. Other members that look through formulas could probably use the same properties later, but the task is limited to these six.

A test should pin the equality between plain and formula content directly. For each of Null, String, Double, RK, Bool, Error and Meta, it can build one cell that holds the value and one formula cell whose result is that value, then assert that all six members agree between the two and match the expected answer. The Double rows should include 3.0 and 3.5, so that both outcomes of IsIntValue are covered. One more case should call IsNumericValue and IsNullContent on a cell tagged String whose Value is not a RefString and expect false from both, because that guards the decision to read the type without reading the value.

@@ -49,6 +49,43 @@
         /// </summary>
         internal bool IsPh; 
 
+        /// <summary>
+        /// Type of the content this cell shows: the type of the result for a Formula cell and
+        /// RawType for every other cell. Value is read only for a Formula cell, so asking for the
+        /// type never casts the payload of a plain cell.
+        /// </summary>
+        private RawCellValueType ResultType
+        {
+            get
+            {
+                if (RawType == RawCellValueType.Formula)
+                {
+                    return ((FormulaCell)Value).RawType;
+                }
+                return RawType;
+            }
+        }
+        /// <summary>
+        /// Payload that belongs to ResultType. A String cell holds a RefString while a formula's
+        /// string result is a plain string; the RefString is unwrapped here, so text always comes
+        /// out as a plain string.
+        /// </summary>
+        private object ResultValue
+        {
+            get
+            {
+                switch (RawType)
+                {
+                    case RawCellValueType.Formula:
+                        return ((FormulaCell)Value).Value;
+                    case RawCellValueType.String:
+                        return ((RefString)Value).Value;
+                    default:
+                        return Value;
+                }
+            }
+        }
+
         internal CellData() 
         { 
             XfIndex = -1; 
@@ -154,19 +191,7 @@
             { 
                 // A formula counts as empty only when its result is Null. Unlike in
                 // IsBlankContent, an empty string counts as content here.
-                if (RawType == RawCellValueType.Null) 
-                { 
-                    return true; 
-                } 
-                else if (RawType == RawCellValueType.Formula)
-                {
-                    FormulaCell fc = (FormulaCell) Value;
-                    if (fc.RawType == RawCellValueType.Null)
-                    {
-                        return true;
-                    }
-                }
-                return false; 
+                return ResultType == RawCellValueType.Null; 
             } 
         } 
         /// <summary> 
@@ -177,26 +202,13 @@
             get 
             { 
                 // Goes by the tag. Null, an empty string, or a formula whose result is Null or an
-                // empty string all count as blank. A String cell holds a RefString while a
-                // formula's string result is a plain string, hence the two different casts.
-                switch (RawType) 
+                // empty string all count as blank.
+                switch (ResultType) 
                 { 
                 case RawCellValueType.Null: 
                     return true; 
                 case RawCellValueType.String: 
-                    return ((RefString)Value).Value == ""; 
-                case RawCellValueType.Formula: 
-                { 
-                    FormulaCell fc = (FormulaCell)Value; 
-                    switch (fc.RawType) 
-                    { 
-                    case RawCellValueType.Null: 
-                        return true; 
-                    case RawCellValueType.String: 
-                        return (string)fc.Value == ""; 
-                    } 
-                    return false; 
-                } 
+                    return (string)ResultValue == ""; 
                 } 
                 return false; 
             } 
@@ -221,17 +233,9 @@
             {
                 // Gives the VM of a rich value stored either directly or as a formula result, and
                 // -1 for every other kind of content.
-                if (RawType == RawCellValueType.Meta)
-                {
-                    return ((CellRichValue)Value).VM;
-                }
-                else if (RawType == RawCellValueType.Formula)
-                {
-                    FormulaCell fc = (FormulaCell)Value;
-                    if (fc.RawType == RawCellValueType.Meta)
-                    {
-                        return ((CellRichValue)fc.Value).VM;
-                    }
+                if (ResultType == RawCellValueType.Meta)
+                {
+                    return ((CellRichValue)ResultValue).VM;
                 }
                 return -1;
             }
@@ -281,23 +285,12 @@
         /// </summary>
         internal double GetDoubleValue() 
         { 
-            switch (RawType) 
+            switch (ResultType) 
             { 
             case RawCellValueType.Double:
-                return (double)(Value);
+                return (double)ResultValue;
             case RawCellValueType.RK:
-                return RKHelper.ToDouble((int)Value);
-            case RawCellValueType.Formula: 
-                FormulaCell fc = (FormulaCell)Value; 
-                if (fc.RawType == RawCellValueType.Double)
-                {
-                    return (double)(fc.Value);
-                } 
-                else if (fc.RawType == RawCellValueType.RK)
-                {
-                    return RKHelper.ToDouble((int)fc.Value);
-                }
-                break;
+                return RKHelper.ToDouble((int)ResultValue);
             } 
             return 0; 
         }
@@ -307,17 +300,8 @@
         /// </summary>
         internal bool IsNumericValue()
         {
-            switch (RawType)
-            {
-                case RawCellValueType.Double:
-                case RawCellValueType.RK:
-                    return true;
-                case RawCellValueType.Formula:
-                    RawCellValueType t = ((FormulaCell)Value).RawType;
-                    return t == RawCellValueType.Double || t == RawCellValueType.RK;
-                default:
-                    return false;
-            }
+            RawCellValueType t = ResultType;
+            return t == RawCellValueType.Double || t == RawCellValueType.RK;
         }
         /// <summary>
         /// A double counts as integral when truncating it to int leaves it unchanged: 3.0 gives
@@ -325,25 +309,13 @@
         /// </summary>
         internal bool IsIntValue()
         {
-            switch (RawType)
+            switch (ResultType)
             {
                 case RawCellValueType.Double:
-                    double db = (double)Value;
+                    double db = (double)ResultValue;
                     return db == (int)db;
                 case RawCellValueType.RK:
-                    return RKHelper.IsInteger((int)Value);
-                case RawCellValueType.Formula:
-                    FormulaCell fc = (FormulaCell)Value;
-                    if (fc.RawType == RawCellValueType.Double)
-                    {
-                        double fdb = (double)fc.Value;
-                        return fdb == (int)fdb;
-                    }
-                    else if (fc.RawType == RawCellValueType.RK)
-                    {
-                        return RKHelper.IsInteger((int)fc.Value);
-                    }
-                    return false;
+                    return RKHelper.IsInteger((int)ResultValue);
             }
             return false;
         }
